The group box always paints its caption against the right edge, and a form has no way to ask for anything else. That suits right-to-left screens, but a group with left-to-right text, or one whose title should sit in the middle, cannot be shown properly without a separate control. Let each group choose whether its caption sits at the left, in the centre or at the right, both from code and in the designer. The gap in the frame's top line must follow the caption, and a change at run time should show at once. Groups that choose nothing must look exactly as they do today.

The caption position is fixed inside the painting code. `PaintGroup` passes `DrawString` an x equal to the client width minus the measured text width minus the right padding, and nothing a form can set on the control changes which side that formula favours. The handler clears the surface with `graphics.Clear(this.BackColor)` first, so whatever the base control might have drawn in another position is gone by then. The caption is on the right because that is the only case the arithmetic covers.

The text is not the only thing tied to the right side. The top line of the frame is drawn in two pieces, and both assume the same placement: the left piece stops at the caption's x, computed a second time from the same expression, and the right piece starts at the frame width minus the right padding. If I moved only the text, the line would run straight through the caption in its new place and leave an empty gap at the right. So the position has to be decided once and used by the string and by both pieces of the line.

I want this as a property on the existing control, not as a derived class. `RenvebexUCForm` compares a control's type with `typeof(RenvebexGroup)` by exact equality, so a subclass for left or centred captions would not match that test. A property leaves the type alone. The forms that build the group today, `frmSearchLogs` and `frmSetupDatabaseStep`, construct it without arguments and set `ToolTipText`, and that keeps compiling with no new obligation.

For the type of the property I take `HorizontalAlignment` from Windows Forms. It already has exactly the three values I need, the file already imports its namespace, and the designer offers enum values as a drop-down. Tying the side to the `RightToLeft` setting would be the other obvious route, but it could not express a centred caption, and it could silently move captions on forms that already set it. I would rather have an explicit choice that starts at `Right`.

The name is `CaptionAlign`. I mark it with `DefaultValue(HorizontalAlignment.Right)` so the designer does not write a line for every group that leaves it alone, and that attribute needs `System.ComponentModel`. The setter calls `Invalidate` when the value really changes, because the position is only worked out during painting. The whole control is invalidated, not just a strip, since the old caption, the old gap and the new ones can lie anywhere along the top.

In `PaintGroup` a switch on the alignment sets two values: `captionX`, where the text starts, and `gapEnd`, where the right piece of the top line resumes. Left starts at the left padding, centre at half of what the text leaves free, and the default branch keeps the present formula. The default branch also catches any undefined enum value, which then behaves as `Right`.

It is tempting to derive `gapEnd` for every case as the caption start plus the text width, but that would shift the current drawing. Take a client width of 200, a text width of 50 and paddings of 3. The caption starts at 147, and start plus width gives 197, while the present line resumes at 196 because it is measured from the frame, which ends at 199. One pixel is small, but groups that choose nothing should not change, so the right case keeps its own expression and only the two new cases use the sum.

With the same numbers, the present code draws the top line from 0 to 147 and from 196 to 199, whatever the form would like. Under the new code `Right` gives those same values. `Center` puts the caption at 75 and draws from 0 to 75 and from 125 to 199. `Left` puts the caption at 3 and draws from 0 to 3 and from 53 to 199.

An empty caption measures zero wide, so for `Left` both pieces meet at 3 and for `Center` both meet at 100, and the line is closed. A caption wider than the box cannot fit in any alignment: with `Left` it runs off the right side, with `Center` it loses some at both ends, and with `Right` it runs off the left as it does now. I do not add trimming, because that would be a separate decision about how captions look.

A check should render the control to a bitmap at a known size and look at the row of the top line. For `Right` the pixels should be identical to today's output, which is the case that matters most. For `Left` and `Center` the line should be missing only where the caption sits. It should also confirm that assigning a new value on a visible group triggers a repaint, and that an untouched group reports `Right`. The comments that describe the caption as always sitting on the right need to follow, including the worked example beside the top line.

@@ -1,12 +1,14 @@
 /*
  * GroupBox with the shared font and anchoring, an optional tooltip, and its own frame painting.
  * LoadDesign hooks the Paint event. The handler erases the default drawing, then draws the caption
- * at the right edge and a black frame whose top line leaves a gap where the caption sits.
+ * at the side chosen by CaptionAlign (the right edge by default) and a black frame whose top line
+ * leaves a gap where the caption sits.
  */
 namespace Commons
 {
     using Commons.Properties;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -15,6 +17,7 @@
     {
         private string tooltiptext = "";
         private ToolTip _toolTip = new ToolTip();
+        private HorizontalAlignment captionAlign = HorizontalAlignment.Right;
 
         public RenvebexGroup()
         {
@@ -43,6 +46,24 @@
             }
         }
 
+        // Side of the group on which the caption is drawn. The gap in the frame follows it.
+        [DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get
+            {
+                return this.captionAlign;
+            }
+            set
+            {
+                if (this.captionAlign != value)
+                {
+                    this.captionAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private void SetToolTip()
         {
             this._toolTip.RemoveAll();
@@ -54,10 +75,10 @@
 
         private void RenvebexGroup_Paint(object sender, PaintEventArgs e) {
             GroupBox box = sender as GroupBox;
-            PaintGroup(box, e.Graphics, Settings.Default.LblForeColor, Settings.Default.BtnForeColor);
+            PaintGroup(box, e.Graphics, Settings.Default.LblForeColor, Settings.Default.BtnForeColor, this.captionAlign);
         }
 
-        private void PaintGroup(GroupBox box, Graphics graphics, Color baseColor, Color borderColor)
+        private void PaintGroup(GroupBox box, Graphics graphics, Color baseColor, Color borderColor, HorizontalAlignment align)
         {
             if (box != null)
             {
@@ -72,17 +93,37 @@
                 // This wipes whatever was painted before the handler ran, so only the drawing
                 // below is visible.
                 graphics.Clear(this.BackColor);
-                // The caption is right-aligned: its x is the client width minus the text width
-                // minus the right padding.
-                graphics.DrawString(box.Text, box.Font, brush, (float) ((box.ClientRectangle.Width - ef.Width) - box.Padding.Right), 0f);
+                // captionX is where the caption starts. gapEnd is where the top line resumes after
+                // it, counted from the left edge of the frame.
+                float captionX;
+                int gapEnd;
+                switch (align)
+                {
+                    case HorizontalAlignment.Left:
+                        captionX = box.Padding.Left;
+                        gapEnd = (int) (captionX + ef.Width);
+                        break;
+
+                    case HorizontalAlignment.Center:
+                        captionX = (box.ClientRectangle.Width - ef.Width) / 2f;
+                        gapEnd = (int) (captionX + ef.Width);
+                        break;
+
+                    default:
+                        captionX = (box.ClientRectangle.Width - ef.Width) - box.Padding.Right;
+                        gapEnd = rect.Width - box.Padding.Right;
+                        break;
+                }
+                graphics.DrawString(box.Text, box.Font, brush, captionX, 0f);
                 graphics.DrawLine(pen, rect.Location, new Point(rect.X, rect.Y + rect.Height));
                 graphics.DrawLine(pen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
                 graphics.DrawLine(pen, new Point(rect.X, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
                 // The top line is drawn in two pieces around the caption. For a width of 200, a
-                // text width of 50 and a right padding of 3, the caption starts at 147. The left
-                // piece runs from 0 to 147, and the right piece runs from 196 to 199.
-                graphics.DrawLine(pen, new Point(rect.X, rect.Y), new Point(rect.X + ((int) ((box.ClientRectangle.Width - ef.Width) - box.Padding.Right)), rect.Y));
-                graphics.DrawLine(pen, new Point(rect.X + (rect.Width - box.Padding.Right), rect.Y), new Point(rect.X + rect.Width, rect.Y));
+                // text width of 50 and paddings of 3, the pieces run from 0 to 147 and 196 to 199
+                // for Right, from 0 to 75 and 125 to 199 for Center, and from 0 to 3 and 53 to 199
+                // for Left.
+                graphics.DrawLine(pen, new Point(rect.X, rect.Y), new Point(rect.X + ((int) captionX), rect.Y));
+                graphics.DrawLine(pen, new Point(rect.X + gapEnd, rect.Y), new Point(rect.X + rect.Width, rect.Y));
                 
             }
         }
